Assigning an attachment by index into a collection that has a parent item leaves the new attachment unlinked and the replaced one still pointing at that item. Replacement should keep parent links as correct as insertion does, and refuse null with an ArgumentNullException.

InsertItem gives a new attachment the collection's ParentEntity when there is one, then hands over to the base class. Assignment through the indexer does not go that way: in the standard Collection<T> it calls SetItem, and this class has no handler for it. EntityCollection<T> probably derives from that type, given the InsertItem signature, and I should confirm that it leaves SetItem overridable and does no linking of its own. ItemEntity creates its attachments collection with ParentEntity set to itself, so a linked collection is the normal case there.

Take a collection whose parent is item P, holding attachment A at index 0, and run collection[0] = B, where B has no parent. Today B sits in the collection with a null ParentEntity, while A is outside it and still refers to P. With a SetItem override, A ends with null and B ends with P. If the collection has no parent, neither attachment's ParentEntity is touched, which matches how InsertItem treats that case.

I prefer overriding SetItem to asking callers to remove and insert, because the indexer is public and the slip is silent. Order matters inside the override. The outgoing attachment has to be reached through this[index] before the base call overwrites the slot, and it has to be cleared before the incoming one is linked. That way collection[0] = A, with A already at index 0, still ends with A pointing to P; the reverse order would leave it orphaned. Null needs a decision too, since linking would otherwise fail with a NullReferenceException only when a parent exists. I throw ArgumentNullException for "item" in both cases, before anything changes. A caller that assigns null into a parentless collection probably gets away with it today, so that is a visible difference.

The class summary should also state the linking rule, as it now covers replacement. Tests should pin down the A and B swap with a parent, the same swap without one where both parents stay as they were, reassigning A to its own slot, and null being rejected with A still in place and still linked to P.

@@ -3,7 +3,8 @@
   using System;
 
   /// <summary>
-  /// Collection of <see cref="ItemAttachmentEntity"/>
+  /// Collection of <see cref="ItemAttachmentEntity"/>. While the collection has a parent item,
+  /// attachments that are inserted or assigned by index are linked to it.
   /// </summary>
   [EntityCollectionType(typeof(ItemAttachmentEntity))]
   public sealed class ItemAttachmentEntityCollection : EntityCollection<ItemAttachmentEntity>
@@ -60,6 +61,28 @@
     }
 
     /// <summary>
+    /// SetItem handler.  It moves the parent link from the replaced entity to the new one.
+    /// </summary>
+    /// <param name="index">The index of the entity to replace</param>
+    /// <param name="item">The new entity</param>
+    protected override void SetItem(int index, ItemAttachmentEntity item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+
+      if (this.ParentEntity != null)
+      {
+        // The old parent is cleared first, so assigning an attachment to its own slot keeps its link.
+        this[index].ParentEntity = null;
+        item.ParentEntity = this.ParentEntity;
+      }
+
+      base.SetItem(index, item);
+    }
+
+    /// <summary>
     /// A handler for remove item.  It removes the parent managed entity
     /// before calling the base class implementation.
     /// </summary>
